When several selected records cannot be removed, the user has to dismiss one message box per failure, and none of them adds which record it concerns. Report all failures of one removal together, naming the key of each record, so the user knows which records still need attention.

CALLAZA_m_VymazRiadku walks over the selected records and opens a message box as soon as one of them returns an error result. The box holds only CALLAZA_p_ErrorDescription. The key used for the operation, predm, is at hand at that point but is not passed on, so unless the description happens to contain it, the user cannot tell which record was refused. The box also sits inside the loop, so the remaining records wait until it is dismissed.

I gather the failures in an ArrayList, one line per record made of the key, a colon and the description, and show them in one box at the end. Adding the key to the existing box would solve the naming but would still interrupt the loop every time. A heading with a count would be nice, but it would need a new translated text, and the key with the existing description says enough. Take two failing records with keys 00000012 and 00000015, both described as "Locked". At present that gives two boxes, each reading just "Locked". With the new lines it gives one box with "00000012: Locked" and "00000015: Locked" on separate lines.

The place of the box matters. If it stood right after the loop, an exception on a later record would swallow failures already gathered, whereas today those have been shown by then. So I put it in the finally block, after CALLAZA_p_AdditiveValues is cleared, which keeps that clean-up independent of the box. The visible consequence is that the message now comes after the grid refresh instead of before it, so the user reads it against the current rows. The list has to be declared before the try so that the finally block can reach it.

With no failures the list is empty and no box opens, as now. A single failure still gives one box, now with the key in front. A test should pin down those two cases, two failures with a success between them, and an exception after a failure. It still has to be checked how the SAP message box treats a very long text when many records fail at once.

@@ -226,6 +226,8 @@
         /// </summary>
         private void CALLAZA_m_VymazRiadku ()
         {
+            // One line per failed record, shown together at the end.
+            ArrayList callaza_loc_alChyby = new ArrayList();
             try
             {
                 CALLAZA_Matrix callaza_loc_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMTU");
@@ -252,16 +254,25 @@
                         else{
                             callaza_loc_clsRecordResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName, predm);
                         }
-                        // A failed row is reported, and the loop goes on with the remaining rows.
+                        // A failed row is noted with its key, and the loop goes on with the
+                        // remaining rows.
                         if (callaza_loc_clsRecordResult.CALLAZA_p_IsError) {
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_loc_clsRecordResult.CALLAZA_p_ErrorDescription, 1, "","","");
+                            callaza_loc_alChyby.Add(predm + ": " + callaza_loc_clsRecordResult.CALLAZA_p_ErrorDescription);
                         }
                     }
                     // The grid is refreshed once, after all selected rows have been processed.
                     CALLAZA_m_RefreshMatrix (false);
                 }
             } catch (Exception ex){ throw ex; }
-            finally { CALLAZA_p_AdditiveValues.Clear(); }
+            finally {
+                CALLAZA_p_AdditiveValues.Clear();
+                // Shown here so that failures already noted are reported even when a later row
+                // throws.
+                if (callaza_loc_alChyby.Count > 0) {
+                    String callaza_loc_sChyby = String.Join(Environment.NewLine, (String[])callaza_loc_alChyby.ToArray(typeof(String)));
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_loc_sChyby, 1, "","","");
+                }
+            }
         }
 
         /// <summary>
